The holder search tests check orderings unevenly. Value searches are only checked ordered by resource name, and the search for missing or empty values only by culture. Nothing shows that switching the ordering leaves the set of matches alone. A change to how one ordering sorts or filters could drop or duplicate entries without any test failing. The tests should check value and empty searches under both orderings, with the exact sequence each one gives. They should also show that, for each search range and case mode, both orderings find the same matches and differ only in their order.

HolderSearchRules loads the sample set into a CResHolder and turns each result list into one string through Matches. Matches joins the items as name/culture/category entries separated by spaces, so one Assert.Equal checks both which items come back and in what order. That suits a test of one ordering. It does not help when the question is whether two orderings agree on what they find. Comparing the two strings directly would fail whenever the sequence differs, and the sequence is exactly what should differ.

The orderings are also covered unevenly. The value search for H is checked twice, with and without IgnoreCase, and both times ORDER_BY.RESOURCE_NAME is used. The RESOURCE_EMPTY search is checked once, with ORDER_BY.CULTURE_INFO_NAME. So the culture ordering is never seen on a value search, and the name ordering is never seen on an empty search. The ordering code could probably regress for one range and not the other without notice.

I want two kinds of new checks. The first kind is exact sequences for the cases that are missing, written with Matches like the rest. The second kind is a property that holds for all searches. For any range, catchword and case mode, the entries under RESOURCE_NAME and under CULTURE_INFO_NAME are the same multiset. I could list the expected strings for every ordering, but that gets long, and each new literal is another place to get wrong. Sorting the entries before comparing expresses the property directly, so I add a small SortedMatches helper. It splits the Matches string on spaces, sorts the pieces with Array.Sort and StringComparer.Ordinal, and joins them again. Entries contain no spaces of their own: names are single words, the culture is "(Invariant)", "de-DE" or empty, and the categories seen are String and Size. So splitting on spaces is safe. An empty result splits into one empty piece and joins back to "". Array and StringComparer live in System, so the file gets a using System.

For the value search ordered by culture I derive the expected string from what the file already shows. With IgnoreCase, H matches Hello and WindowSize in the invariant culture, and Hello and OnlyGerman in de-DE. The existing empty search ordered by culture puts "(Invariant)" before de-DE and sorts by name within de-DE (Goodbye, Title, WindowSize). So under CULTURE_INFO_NAME the same matches should read "Hello/(Invariant)/String WindowSize/(Invariant)/Size Hello/de-DE/String OnlyGerman/de-DE/String". Under RESOURCE_NAME they read, as today, "Hello/(Invariant)/String Hello/de-DE/String OnlyGerman/de-DE/String WindowSize/(Invariant)/Size". This is the same four entries in a different sequence, which is what the new property test also claims.

For the empty search ordered by name, the four entries found today are OnlyGerman in the invariant culture and Goodbye, Title and WindowSize in de-DE. No two share a name, so name ordering alone fixes the sequence: "Goodbye/de-DE/String OnlyGerman/(Invariant)/String Title/de-DE/String WindowSize/de-DE/Size". The value search by name already shows how ties on name break (Hello invariant before Hello de-DE), but this set has no ties, so that rule is not at stake here.

The property test loops over RESOURCE_KEY and RESOURCE_VALUE, the catchwords o, H and size, and both IgnoreCase values. Each combination compares SortedMatches under the two orderings. The RESOURCE_EMPTY range gets the same comparison with an empty catchword for both case modes. The key search is the interesting edge case. It reports an empty culture name for every item, so CULTURE_INFO_NAME has nothing to separate them by and probably falls back to the name. Whatever it does with the ties, the sorted comparison stays valid because it ignores order.

A comparison of sorted lists passes trivially if both sides come back empty. Some combinations are legitimately empty, for example the case-sensitive key search for size. So I anchor the test with one exact sorted value. The window test already establishes that a case-sensitive key search for o finds Goodbye, Hello and WindowSize. The value and empty searches show Goodbye and Hello as String, and the key search shows WindowSize as Size. Sorted ordinally, that gives "Goodbye//String Hello//String WindowSize//Size". Asserting this under CULTURE_INFO_NAME proves that the loop compares real results and that the culture ordering on a key search keeps all three matches.

Nothing in the existing assertions changes. The window test is left alone because its result text format for value searches is not spelled out in the file, and guessing it would add a fragile check. The header comment says what Matches does, so I extend it with one sentence on SortedMatches. That way a reader knows why two helpers exist and why the sorted one compares orderings. The new exact checks sit next to the assertions they mirror, so each range shows both orderings side by side.

The value-by-culture assertion rests on the invariant culture sorting before de-DE. The existing empty-search line already requires that, and ordinal comparison agrees since "(" sorts before "d". The name-ordered empty search rests only on alphabetical names. The sorted helper uses ordinal comparison, so the anchor string does not depend on the test machine's culture.

What these tests pin down, then, is that each ordering yields the documented sequence for value and empty searches. They also pin down that across key, value and empty searches, in both case modes, choosing an ordering never adds, drops or changes a match.

@@ -1,8 +1,10 @@
 /*
  * Tests searching the set, once through the main window's search window and once directly through
  * CResHolder.Search. Matches joins a result list into name/culture/category entries, so one string
- * checks both the matches and their order.
+ * checks both the matches and their order. SortedMatches sorts those entries, so two orderings can
+ * be compared by their matches alone.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Windows.Forms;
@@ -62,6 +64,13 @@
 			return Text.Trim();
 		}
 
+		static string SortedMatches(CResHolder ResHolder, CResHolder.SELECT_TYPE SearchRange, string Catchword, CResHolder.ORDER_BY OrderBy, bool IgnoreCase)
+		{
+			string[] Entries = Matches(ResHolder, SearchRange, Catchword, OrderBy, IgnoreCase).Split(' ');
+			Array.Sort(Entries, StringComparer.Ordinal);
+			return string.Join(" ", Entries);
+		}
+
 		[Fact]
 		public void HolderSearchRules()
 		{
@@ -80,10 +89,46 @@
 			// lower-case h.
 			Assert.Equal("Hello/(Invariant)/String Hello/de-DE/String WindowSize/(Invariant)/Size",
 				Matches(ResHolder, CResHolder.SELECT_TYPE.RESOURCE_VALUE, "H", CResHolder.ORDER_BY.RESOURCE_NAME, false));
+			// Ordered by culture, the invariant matches come first, each culture ordered by name.
+			Assert.Equal("Hello/(Invariant)/String WindowSize/(Invariant)/Size Hello/de-DE/String OnlyGerman/de-DE/String",
+				Matches(ResHolder, CResHolder.SELECT_TYPE.RESOURCE_VALUE, "H", CResHolder.ORDER_BY.CULTURE_INFO_NAME, true));
 
 			// Missing and empty values, ordered by culture, then name.
 			Assert.Equal("OnlyGerman/(Invariant)/String Goodbye/de-DE/String Title/de-DE/String WindowSize/de-DE/Size",
 				Matches(ResHolder, CResHolder.SELECT_TYPE.RESOURCE_EMPTY, "", CResHolder.ORDER_BY.CULTURE_INFO_NAME, false));
+			// The same entries ordered by name alone.
+			Assert.Equal("Goodbye/de-DE/String OnlyGerman/(Invariant)/String Title/de-DE/String WindowSize/de-DE/Size",
+				Matches(ResHolder, CResHolder.SELECT_TYPE.RESOURCE_EMPTY, "", CResHolder.ORDER_BY.RESOURCE_NAME, false));
+		}
+
+		[Fact]
+		public void OrderingChangesOnlyTheOrderOfMatches()
+		{
+			CResHolder ResHolder = new CResHolder();
+			ResHolder.Load(Path.Combine(UiHelper.CreateSet(), "Strings.resx"));
+
+			// Every range and case mode finds the same entries under both orderings; only the
+			// sequence may differ.
+			CResHolder.SELECT_TYPE[] Ranges = { CResHolder.SELECT_TYPE.RESOURCE_KEY, CResHolder.SELECT_TYPE.RESOURCE_VALUE };
+			string[] Catchwords = { "o", "H", "size" };
+			foreach (bool IgnoreCase in new bool[] { false, true })
+			{
+				foreach (CResHolder.SELECT_TYPE Range in Ranges)
+				{
+					foreach (string Catchword in Catchwords)
+					{
+						Assert.Equal(SortedMatches(ResHolder, Range, Catchword, CResHolder.ORDER_BY.RESOURCE_NAME, IgnoreCase),
+							SortedMatches(ResHolder, Range, Catchword, CResHolder.ORDER_BY.CULTURE_INFO_NAME, IgnoreCase));
+					}
+				}
+				Assert.Equal(SortedMatches(ResHolder, CResHolder.SELECT_TYPE.RESOURCE_EMPTY, "", CResHolder.ORDER_BY.RESOURCE_NAME, IgnoreCase),
+					SortedMatches(ResHolder, CResHolder.SELECT_TYPE.RESOURCE_EMPTY, "", CResHolder.ORDER_BY.CULTURE_INFO_NAME, IgnoreCase));
+			}
+
+			// The comparison is not between empty lists: ordered by culture, the case-sensitive
+			// key search for o still finds all three keys.
+			Assert.Equal("Goodbye//String Hello//String WindowSize//Size",
+				SortedMatches(ResHolder, CResHolder.SELECT_TYPE.RESOURCE_KEY, "o", CResHolder.ORDER_BY.CULTURE_INFO_NAME, false));
 		}
 	}
 }
